The region condition dialog's code-behind repeats itself. Both failed checks spell out the same message box call, OK and Cancel each set the result and close the window on their own, and the two pointer handlers of the region selector differ only in a colour. The selection and name box handlers also test the same reference for null again and again. Please simplify this so each rule is stated once and can be changed in one place. The dialog must behave exactly as it does now: same messages, same results, same border colours and thicknesses.

Apart from writing the selected regions into the condition, the dialog has only a few jobs: refuse incomplete input with a message, report a result through Tag, and colour borders. The code for each of them is written out more than once. Nothing is wrong with the outcome today; the trouble is that a small change, such as another message box type or another marker colour, has to be made in several places that look alike and can drift apart.

The message is the plainest case. Two places call SwiftMessageBox.Show with Tag.ToString(), SwiftMessageBoxType.Information and Properties.Resources.InvalidAction, and the arguments match to the letter. What differs is only what has been bound to Tag just before. I move the call into a private method, ShowInvalidAction, which takes no arguments and reads Tag at the moment it runs, just as the inline calls do.

I leave the binding step where it is. It would be tempting to hand the binding object to the shared method as well, so that each failure becomes one line. That needs a common type for the binding objects, and whether they have one would still have to be checked. Keeping SetBinding at the point of failure also keeps it clear which text belongs to which failed check. The order stays the same: first Tag is bound, then its text is shown.

Closing is the second case. Cancel assigns false to Tag and calls Close, and the accepting path assigns true and calls Close. Whoever opens the dialog probably reads Tag afterwards, so the assignment must come before the close. A method CloseWithResult with a bool parameter states that order once. Tag still receives a boxed bool, so a cast or comparison on the other side gets the same value as before. DialogResult would be the usual WPF answer, but it only works for windows opened with ShowDialog and would move the result elsewhere, so I do not use it.

The region selector has two pointer handlers that are the same apart from one word. Both cast the sender, both act only when SelectedItems.Count is 0, and one sets Brushes.Transparent while the other sets Brushes.Red. I give them a shared method, MarkEmptySelector, with a flag that says whether the red marker should be on. Entering passes false and leaving passes true. The handler names and signatures stay, because the markup most likely refers to them by name.

The selection handler looks similar but follows another rule, so it does not go through the same method. It sets a colour for every count: transparent above zero, red otherwise. The pointer handlers deliberately leave a selector alone once it holds something. If I merged all three, a filled selector would have its brush rewritten on every pointer move in or out, which does not happen now. I only flatten this handler, to one null test and one conditional assignment.

Two inputs show that the selector keeps its behaviour. With nothing selected, leaving the control makes the count test true and the border red today; under the new code marked is true, the same test holds, and the border becomes red. With two regions selected, leaving fails the test in both versions and BorderBrush is not touched. For the selection handler, two regions give transparent and none give red, before and after.

The name box handler carries the most noise. It tests textBox against null four times, although the answer cannot change between those tests. If the sender is not a TextBox, every branch falls through and nothing happens. One early return at the top says the same thing, and the branches below can then talk only about text and pointer. The comment describing the three looks stays directly above the branches it explains, and it stays accurate.

One detail there is easy to lose. Non-empty text under the pointer gets the hover colour but no thickness, while the idle branch sets both. Suppose the box is empty, with a red border of 1.5, and the user types D with the pointer over it. Today the colour becomes 62, 153, 240 and the thickness remains 1.5. The new code gives exactly that, because I do not add a thickness to the hover branch. It may look like an oversight, but changing it would be a visible difference and belongs in a request of its own.

With the pointer elsewhere, the same D gives the colour 168, 168, 168 and a thickness of 1 in both versions. Clearing the text brings back red and 1.5 in both. I keep the inner if and else nested inside the outer else rather than flattening the chain, since the repeated null tests were what made it hard to read, and the remaining shape follows the comment closely enough.

Null handling needs the same care elsewhere. The selector handlers use SelectedItems.Count without testing SelectedItems itself, and that remains so; a null collection would still fail there as it does now. The new methods are private, and MarkEmptySelector is static because it needs only its arguments. Nothing public gains or loses a member, no new using is needed, and the explanation of hovering moves with the code it describes.

Tests should pin down the behaviour rather than the new methods. Cancel should leave Tag false and the window closed, and a valid OK should leave Tag true and the window closed. Each failed check should show its own text and keep the window open. For the selector, I would check entering and leaving with zero and with one region, plus the selection change to and from empty. For the name box, the cases are empty, typed under the pointer and typed with the pointer away, checking both brush and thickness.

@@ -50,8 +50,7 @@
 
         private void ButtonBase_OnCLick(object sender, RoutedEventArgs e)
         {
-            Tag = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         private void ButtonOK_OnClick(object sender, RoutedEventArgs e)
@@ -66,8 +65,7 @@
                     binding.SetBinding(this, TagProperty);
                     // The message text is whatever Tag holds after the binding targets it. The
                     // return keeps the window open so the input can be corrected.
-                    SwiftMessageBox.Show(Tag.ToString(), SwiftMessageBoxType.Information,
-                        Properties.Resources.InvalidAction);
+                    ShowInvalidAction();
                     return;
                 }
                 // If DataContext is not a DecoratorRegionCondition, nothing is written, yet Tag
@@ -87,16 +85,32 @@
                         }
                     }
                 }
-                Tag = true;
-                this.Close();
+                CloseWithResult(true);
             }
             else
             {
                 var binding = new Error_Region_Condition();
                 binding.SetBinding(this, TagProperty);
-                SwiftMessageBox.Show(Tag.ToString(), SwiftMessageBoxType.Information,
-                    Properties.Resources.InvalidAction);
+                ShowInvalidAction();
             }
+        }
+
+        /// <summary>
+        /// Shows whatever text Tag holds at the time of the call, so bind Tag first.
+        /// </summary>
+        private void ShowInvalidAction()
+        {
+            SwiftMessageBox.Show(Tag.ToString(), SwiftMessageBoxType.Information,
+                Properties.Resources.InvalidAction);
+        }
+
+        /// <summary>
+        /// Tag carries the result of the dialog: true for OK, false for Cancel.
+        /// </summary>
+        private void CloseWithResult(bool accepted)
+        {
+            Tag = accepted;
+            this.Close();
         }
 
 
@@ -105,33 +119,32 @@
         {
             var region = sender as MultiSelectComboBox;
             // Any selection clears the red marker, and an empty selection sets it.
-            if (region != null && region.SelectedItems.Count > 0)
+            if (region != null)
             {
-                region.BorderBrush = Brushes.Transparent;
-            }
-            else
-            {
-                if (region != null) region.BorderBrush = Brushes.Red;
+                region.BorderBrush = region.SelectedItems.Count > 0 ? Brushes.Transparent : Brushes.Red;
             }
         }
 
         private void MyRegions_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            var region = sender as MultiSelectComboBox;
-            // Hovering hides the red marker of an empty selector, and leaving restores it. When
-            // something is selected, both mouse handlers do nothing.
-            if (region != null && region.SelectedItems.Count == 0)
-            {
-                region.BorderBrush = Brushes.Transparent;
-            }
+            MarkEmptySelector(sender, false);
         }
 
         private void MyRegions_OnMouseLeave(object sender, MouseEventArgs e)
         {
+            MarkEmptySelector(sender, true);
+        }
+
+        /// <summary>
+        /// Hovering hides the red marker of an empty selector, and leaving restores it. When
+        /// something is selected, both mouse handlers do nothing.
+        /// </summary>
+        private static void MarkEmptySelector(object sender, bool marked)
+        {
             var region = sender as MultiSelectComboBox;
             if (region != null && region.SelectedItems.Count == 0)
             {
-                region.BorderBrush = Brushes.Red;
+                region.BorderBrush = marked ? Brushes.Red : Brushes.Transparent;
             }
         }
 
@@ -140,27 +153,29 @@
            
             var textBox = sender as TextBox;
 
+            if (textBox == null)
+                return;
+
             // Empty text gets a red border of 1.5. Non-empty text under the pointer gets a fixed
             // hover colour and keeps its current thickness. Otherwise it gets a fixed idle colour
             // at thickness 1.
-            if (textBox != null && string.IsNullOrEmpty(textBox.Text))
+            if (string.IsNullOrEmpty(textBox.Text))
             {
                 textBox.BorderBrush = Brushes.Red;
                 textBox.BorderThickness=new Thickness(1.5,1.5,1.5,1.5);
             }
             else 
             {
-                if (textBox != null && textBox.IsMouseOver)
+                if (textBox.IsMouseOver)
                 {
                     textBox.BorderBrush =
                         new SolidColorBrush(Color.FromArgb(255, 62, 153, 240));
                 }
                 else
                 {
-                    if (textBox != null)
-                        textBox.BorderBrush =
-                            new SolidColorBrush(Color.FromArgb(255, 168, 168, 168));
-                    if (textBox != null) textBox.BorderThickness = new Thickness(1);
+                    textBox.BorderBrush =
+                        new SolidColorBrush(Color.FromArgb(255, 168, 168, 168));
+                    textBox.BorderThickness = new Thickness(1);
                 }
             }
         }
